When a message has an odd number of samples, the decoded-back WAV written next to the encoded file comes out one sample longer than the original. The extra sample is invented from the zero padding nibble. The decoded copy should have exactly as many samples as the input, so it can be compared with the original and played back without a stray trailing click.

Encode packs two samples into each byte, low nibble first, and allocates (samples.Length + 1) / 2 bytes. With an odd sample count, the high nibble of the last byte is never written and stays 0. Decode has no way to tell that nibble is padding. It allocates encoded.Length * 2 samples and runs Step on every nibble, including the unused one. EncodeFile then passes Decode(encoded) straight to Wave.Write. The result is that name_dec.wav is one sample longer than the source whenever the source length is odd.

The padding is not harmless either. A code of 0 still moves the predictor by StepTable[index] >> 3 once the step reaches 8 or more, so the extra sample differs from the last real one. Take a single sample of 1000. Encode starts with step 7, the difference clears all three thresholds, and code 7 is produced. Step then adds 7 + 3 + 1 = 11, giving predicted 11 and index 8. The byte is 0x07. Today Decode returns two samples. The first is 11. The second comes from the padding code 0 with step 16, which adds 2 and yields 13. The decoded array is [11, 13] for a one-sample input. With the fix, EncodeFile passes the known length and gets [11].

The .adp layout cannot carry the sample count without changing the stored format, and the sounders read that format, so that is off the table. Trimming the array after decoding inside EncodeFile would work for that one caller. However, the real knowledge is "how many samples this data holds", and Decode is the natural place to accept it. I will add a Decode overload that takes a count and decodes only that many nibbles. The existing single-argument Decode keeps its signature and its result: it becomes a call with encoded.Length * 2, so any other user of it sees no difference. EncodeFile already has the samples in hand, so it reads them once into a local, encodes them, and decodes with samples.Length.

The new overload must reject a count that is negative or larger than encoded.Length * 2, because a larger count would index past the array. An ArgumentOutOfRangeException on "count" fits, since the caller passed an impossible length. A count of 0 simply returns an empty array. An even count equal to encoded.Length * 2 behaves exactly as today. Neither encoding nor the .adp bytes change, so the 4000-byte file for an even input stays 4000 bytes.

A test should encode a WAV with an odd number of samples through EncodeFile. It should assert that the .adp file is (n + 1) / 2 bytes long and that Wave.ReadSamples of decodedFilePath returns exactly n samples. It should also check that Decode(encoded, n) matches the first n samples of Decode(encoded). A second case should call the overload with a count of encoded.Length * 2 + 1 and expect the range exception.

@@ -42,11 +42,12 @@
         {
             string folder = Path.GetDirectoryName(wavFile);
             string name = Path.GetFileNameWithoutExtension(wavFile);
-            byte[] encoded = Encode(Wave.ReadSamples(wavFile));
+            short[] samples = Wave.ReadSamples(wavFile);
+            byte[] encoded = Encode(samples);
             encodedFilePath = Path.Combine(folder, name + ".adp");
             decodedFilePath = Path.Combine(folder, name + "_dec.wav");
             File.WriteAllBytes(encodedFilePath, encoded);
-            Wave.Write(decodedFilePath, Decode(encoded));
+            Wave.Write(decodedFilePath, Decode(encoded, samples.Length));
         }
 
         public static byte[] Encode(short[] samples)
@@ -68,9 +69,21 @@
             return result;
         }
 
+        /// <summary>Decodes every nibble of the data, two samples a byte.</summary>
         public static short[] Decode(byte[] encoded)
         {
-            short[] samples = new short[encoded.Length * 2];
+            return Decode(encoded, encoded.Length * 2);
+        }
+
+        /// <summary>
+        /// Decodes the first count samples of the data. For an odd count the high nibble of the
+        /// last byte, the padding that Encode leaves there, is not read.
+        /// </summary>
+        public static short[] Decode(byte[] encoded, int count)
+        {
+            if (count < 0 || count > encoded.Length * 2)
+                throw new ArgumentOutOfRangeException("count");
+            short[] samples = new short[count];
             int predicted = 0, index = 0;
             for (int i = 0; i < samples.Length; i++)
             {
